When someone enters a number that lies in none of the stored ranges for the chosen code, SetFPKC simply returns false, and the user is never told that the number is out of range or which numbers would work. Tell them in that case, and show the stored ranges, kept to a readable length. If the code has no stored ranges, say so instead. The return value must not change.

SetFPKC ends with a plain return false, reached when no row's range holds the number. Nothing is written at that point, which is right, but nothing is said either. The method's own summary shows that empty input is treated better, because it gets a prompt before the false comes back. The save handler probably reports a general failure on any false, so a number outside the ranges would look the same to the user as an update that did not go through. Those two need different reactions: one calls for another number, the other for a retry or for help.

The information needed is already in hand at that final return. FP_KC holds the rows that were searched, and each has its FPQH and FPZH. I build the prompt from those rows with no second query, so the user sees exactly the ranges the number was compared with. I considered widening the return value to carry a reason, but SetFPKC is public and returns bool, and a prompt followed by false is what it already does for empty input. The cost is that the user probably sees two message boxes in a row, the specific one and then the general one. I accept that, since it matches the empty case.

Take a code with one stored range, 00000101 to 00000200, and the number 250. Today the method falls through to the last line and returns false in silence. With the change a message box first says that the number is not within the stored ranges, then lists 00000101 - 00000200 on its own line, and the result is still false. If the code has no rows at all, a heading over an empty list would be confusing, so that case gets its own sentence saying there are no stored ranges for the chosen code.

A code could have many rows, and a message box does not scroll. I therefore list at most ten ranges and, when there are more, add a closing line with the total. Twelve rows give the heading, ten ranges and a line stating 12; exactly ten rows give no closing line. The ranges appear in the order the rows hold, and the bounds are printed as stored, so leading zeros survive if the column keeps them as text. I join the lines through a List of strings, which needs nothing new imported.

The signature and the results stay as they are, so the form that opens this one with its three strings is unaffected. Anyone calling SetFPKC directly will notice the extra dialog, so the summary has to mention it. The text is built in a separate static method that takes only a DataTable, which lets a test pin down zero, one, ten and eleven rows without opening a dialog. A further check should confirm that an out-of-range number still yields false.

@@ -94,8 +94,31 @@
         }
 
         /// <summary>
+        /// Builds the prompt shown when no stored range holds the number. At most ten ranges are
+        /// listed, since a message box does not scroll.
+        /// </summary>
+        private static string DescribeRanges(DataTable kc)
+        {
+            const int maxRanges = 10;
+            int total = kc.Rows.Count;
+            if (total == 0)
+                return "所选发票代码没有库存号段！";
+            List<string> lines = new List<string>();
+            lines.Add("发票号码不在库存号段内，现有号段：");
+            for (int i = 0; i < total && i < maxRanges; i++)
+            {
+                DataRow dr = kc.Rows[i];
+                lines.Add(dr["FPQH"].ToString() + " - " + dr["FPZH"].ToString());
+            }
+            if (total > maxRanges)
+                lines.Add("……（共" + total.ToString() + "段）");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Returns true only when some row's range holds the number and the update call succeeds.
-        /// Empty input shows a prompt before returning false.
+        /// Empty input shows a prompt before returning false, and so does a number that no row's
+        /// range holds.
         /// </summary>
         public bool SetFPKC(string fpzl_dm,string fp_dm,string fphm)
         {
@@ -174,7 +197,9 @@
                     return false;
                 }
             }
-            // Reached when no row's range holds the number, so nothing is written.
+            // Reached when no row's range holds the number, so nothing is written. The user is
+            // shown the ranges that were searched.
+            System.Windows.Forms.MessageBox.Show(DescribeRanges(FP_KC.Tables[0]), "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return false;
         }
 
